The accounts dialog gives the user no way to ask for up-to-date storage quotas, so figures go stale while it stays open. Pressing F5 in the account list should refresh the quota of every account, and the view should be able to bind the same action.

The dialog holds its quota view models in StorageInfoViewModels, and the commands beside that property offer nothing that renews them all; only the credential wizard, once closed, refreshes the quota of the one account it was opened for. OnLoaded hides the properties panel, gives FileList the keyboard focus and hands over to the base class; it attaches no key to the list. If a user deletes files elsewhere while the dialog is open, the numbers probably stay as they were until the dialog is opened again.

StorageQuotaViewModel already has RefreshQuotaAsync, so the missing part is only a way to trigger it for all accounts. I expose a RefreshQuotasCommand in the same expression-bodied style as ShowErrorCommand, so the view can bind it to a button later. A context menu entry is the other obvious route, but it needs a localized label, and I would have to check that one exists. F5 is the usual refresh key on Windows, needs no text, and fits here because OnLoaded already focuses the list. I attach the binding to FileList instead of the whole dialog, so it reacts when the list or something inside it has focus.

With three entries in StorageInfoViewModels, F5 finds no binding set up by the present OnLoaded, so nothing there starts a refresh. With the new lines the same key press calls RefreshQuotaAsync three times, once per entry. With an empty list the loop body never runs and the key press does nothing. The calls are started without awaiting, so a slow provider does not hold back the others, and each view model remains responsible for showing its own result or error.

Holding F5 down can start overlapping refreshes; whether RefreshQuotaAsync copes with that still has to be checked. I also need to confirm that the list has no F5 handling of its own. A test should pin down that executing the command refreshes every entry exactly once, that an empty list is harmless, and that after loading the list carries an F5 binding. Focus and the hidden properties panel stay as they are in OnLoaded.

@@ -97,6 +97,12 @@
 	/// </summary>
 	public ICommand ShowErrorCommand => new DelegateCommand<StorageQuotaViewModel>(EditAccountDetails);
 
+	/// <summary>
+	/// Starts a quota refresh for every account that has a quota view model. OnLoaded also binds
+	/// it to F5 on the account list.
+	/// </summary>
+	public ICommand RefreshQuotasCommand => new DelegateCommand(RefreshQuotas);
+
 	public List<StorageQuotaViewModel> StorageInfoViewModels
 	{
 		get
@@ -216,7 +222,19 @@
 	{
 		Browser.ItemProperties.IsVisible = false;
 		((UIElement)base.Dialog.FileList).Focus();
+		// The binding sits on the list, so F5 works while the list or one of its items has focus.
+		((UIElement)base.Dialog.FileList).InputBindings.Add(new KeyBinding(RefreshQuotasCommand, Key.F5, ModifierKeys.None));
 		return base.OnLoaded();
+	}
+
+	private void RefreshQuotas()
+	{
+		// The refreshes are started but not awaited, so a slow account does not hold back the
+		// others.
+		foreach (StorageQuotaViewModel storageInfoViewModel in StorageInfoViewModels)
+		{
+			storageInfoViewModel.RefreshQuotaAsync();
+		}
 	}
 
 	protected override Task OnReLoaded()
